Objects marked with ShadowCaster only throw a projected shadow when they carry a MeshFilter. Characters drawn by a SkinnedMeshRenderer are silently passed over, so the things that move most in a scene have no projected shadow. Please let skinned characters cast through ShadowProjector as well. The shadow should follow their animated pose, have the right size when the character is scaled, and cover all material parts of the mesh. Characters outside the projector's view should not cost skinning work. Existing MeshFilter casters and receivers must look exactly as they do today.

The gap starts in FindCasters. It collects every ShadowCaster under each cast parent, asks each one for a MeshFilter, and adds a ShadowObject only when that component exists. A character whose mesh sits in a SkinnedMeshRenderer normally has no MeshFilter on that object, so the loop moves on without a word. Someone who has deliberately placed a ShadowCaster on a character gets no shadow and no hint why.

Putting the renderer's sharedMesh into the same record is not enough. That mesh holds the bind pose, so a running character would throw the shadow of a figure standing still. What the draw calls need is a mesh with the current pose in it, and SkinnedMeshRenderer.BakeMesh produces that. Each skinned caster therefore gets a mesh of its own, refilled before it is drawn.

I consider letting the shadow camera draw the characters directly, by putting them on the dynamic shadows layer. That would change the layer of visible objects, and it would also need the falloff material swapped in for their normal ones. The existing design queues meshes explicitly with a per-object material that carries _ShadowClip. A baked mesh fits that design, and everything after the queueing can treat it like any other caster.

Scale is the part most easily got wrong. BakeMesh, called with only a mesh, writes vertices that already include the transform's scale, relative to its position and rotation. The present code builds Matrix4x4.TRS with lossyScale in Update, again in DrawMesh and once more in LateUpdate. Using that matrix on a baked mesh would apply the scale twice. I want one function that chooses the matrix, so the draw call and _ShadowClip cannot disagree about it.

Take a character at the origin with scale 2 and a head vertex at height 1.8 in its unscaled mesh. The baked vertex is at 3.6. With lossyScale in the matrix it would land at 7.2, twice the visible height. With Vector3.one it stays at 3.6, where the character really is. A MeshFilter caster with the same numbers holds 1.8 in its shared mesh and still needs lossyScale to reach 3.6, so GetLocalToWorld keeps the full scale for it.

Material parts matter too. The present Graphics.DrawMesh call passes no submesh index, so it draws submesh 0 only. A character with body, hair and clothes as three submeshes would cast just the first of them. For skinned casters DrawMesh now loops over subMeshCount, which means three calls in that example. For everything else the count is 1, so the queued geometry is the same as today. MeshFilter casters with several submeshes keep their current limitation, because lifting it would alter existing shadows, and that is a separate decision.

Baking costs CPU time for every character and every frame, so it should happen only when the result can appear in the image. Before baking, I test the renderer's bounds against the frustum planes of CoCamera. A character outside those planes is neither baked nor queued, and the camera would have clipped it anyway. The planes are computed once per Update, and only when the loop meets the first drawable skinned caster, so a scene with only MeshFilter casters never computes them.

The bounds test trusts the bounds the renderer reports. If an animation reaches far outside them, the shadow can vanish while a limb still touches the frustum. Unity culls the visible character by the same bounds, so a rig with that fault already has a problem on screen. After baking I call RecalculateBounds, so the queued mesh is culled against the pose it actually contains.

Timing deserves a plain statement. The bake happens in Update, right before the manual CoCamera.Render call, and Unity's Animator normally writes the bones after Update. The shadow pose is therefore usually one frame behind the visible one. MeshFilter casters also read their transforms at this point, so an animated prop has the same lag. Moving the whole render into LateUpdate would remove the lag, but it would shift the timing of every existing projector, and I do not want that as a side effect.

Ownership changes with this feature. Until now a record's materials belong to the projector, while its mesh is a shared asset. A baked mesh is created here and has to be destroyed here, whereas the sharedMesh of a MeshFilter must never be touched. ClearObjects therefore destroys _Mesh only for skinned records, through CustomDestroy, which it already uses for _Material2. This also covers running the Find Shadow Casters menu item repeatedly, since that clears the caster list before refilling it.

I store the skinned state as a separate flag instead of testing _SkinnedRenderer. A Unity object reference compares as null once the component is destroyed. If the character's renderer were removed at run time, a test on the reference would make ClearObjects skip the baked mesh and leak it. The flag survives that. The bake step separately returns false when the renderer or its sharedMesh is missing, so such a caster simply draws nothing.

An object can carry both a MeshFilter and a SkinnedMeshRenderer. Today it casts the MeshFilter's mesh, so CreateCaster asks for the MeshFilter first and keeps that result. A ShadowCaster with neither component is still ignored. With one MeshFilter child and one skinned child under a cast parent, the present loop adds one record to m_ShadowCasters and the new one adds two.

Since the matrix choice moves into one place, it makes sense to do the same for the test of existence and activity. It is written out in both loops of Update, in LateUpdate and once more inside DrawMesh. IsDrawable keeps the identical three conditions, and DrawMesh can drop its own copy because both loops in Update have asked already. Material creation is shared in the same way, because the skinned record needs the same hide flags and falloff texture. The receivers keep their clear material and their _Material2.

A test should pin down a few things. A skinned caster at scale 2 must give a silhouette of the same size as a MeshFilter caster of equal visible size. A changed bone must change the silhouette in a following frame, and a mesh with several submeshes must appear whole. A character moved outside the frustum should leave its baked mesh untouched. Destroying the projector must release the baked mesh while a MeshFilter's shared mesh survives. Finally, a scene with only MeshFilter casters should produce the same image as before.

@@ -1,9 +1,10 @@
 /*
  * Renders blurred projected shadows with an extra camera on this object. In play mode Awake
  * gathers casters and receivers, bakes the projection matrices and, for a static projector, turns
- * the component off until Activate. Each Update draws caster meshes with a falloff material and
- * receiver meshes with a clear material into that camera, then renders it by hand, and
- * OnRenderImage blurs the image into m_ShadowTexture. LateUpdate redraws every receiver on the
+ * the component off until Activate. Casters are MeshFilter objects or skinned characters, whose
+ * current pose is baked into a mesh first. Each Update draws caster meshes with a falloff
+ * material and receiver meshes with a clear material into that camera, then renders it by hand,
+ * and OnRenderImage blurs the image into m_ShadowTexture. LateUpdate redraws every receiver on the
  * default layer with a second material that samples m_ShadowTexture through m_mtxProjection.
  * IsActive gates both passes by how many FastPos steps separate the game camera from this
  * projector.
@@ -131,8 +132,8 @@
 
 	private void OnDestroy()
 	{
-		// Releases every texture and material this component created, the per-object ones through
-		// ClearObjects.
+		// Releases every texture, material and baked mesh this component created, the per-object
+		// ones through ClearObjects.
 		CustomDestroy(m_RenderTexture);
 		m_RenderTexture = null;
 		CustomDestroy(m_ShadowTexture);
@@ -200,6 +201,15 @@
 		return result;
 	}
 
+	/// <summary>
+	/// True while the object still exists and is active in the hierarchy; destroyed objects stay in
+	/// the lists, so every draw loop asks this first.
+	/// </summary>
+	private bool IsDrawable(ShadowObject shadowObject)
+	{
+		return shadowObject._GameObject && shadowObject._GameObject.activeSelf && shadowObject._GameObject.activeInHierarchy;
+	}
+
 	private void Update()
 	{
 		if (!IsActive())
@@ -215,24 +225,40 @@
 		// Recreates either texture when it is missing or the clamped resolution has changed.
 		CreateTextures();
 		int dynamicShadowsLayer = GameSettings.DynamicShadowsLayer;
+		// Stays null until the first skinned caster needs it, so a projector without any never
+		// computes the planes.
+		Plane[] frustumPlanes = null;
 		foreach (ShadowObject shadowCaster in m_ShadowCasters)
 		{
-			if (shadowCaster._GameObject && shadowCaster._GameObject.activeSelf && shadowCaster._GameObject.activeInHierarchy)
-			{
-				Matrix4x4 localToWorld = Matrix4x4.TRS(shadowCaster._Transform.position, shadowCaster._Transform.rotation, shadowCaster._Transform.lossyScale);
-				// Maps the caster's local vertices through the falloff matrix so its material can
-				// sample _FalloffTexture by distance past the near plane.
-				shadowCaster._Material.SetMatrix("_ShadowClip", m_mtxClipping * localToWorld);
-				DrawMesh(shadowCaster, dynamicShadowsLayer);
-			}
+			if (!IsDrawable(shadowCaster))
+			{
+				continue;
+			}
+			if (shadowCaster._IsSkinned)
+			{
+				if (frustumPlanes == null)
+				{
+					frustumPlanes = GeometryUtility.CalculateFrustumPlanes(CoCamera);
+				}
+				// Without a fresh pose there is nothing to draw for this caster.
+				if (!BakeSkinnedCaster(shadowCaster, frustumPlanes))
+				{
+					continue;
+				}
+			}
+			Matrix4x4 localToWorld = GetLocalToWorld(shadowCaster);
+			// Maps the caster's local vertices through the falloff matrix so its material can
+			// sample _FalloffTexture by distance past the near plane.
+			shadowCaster._Material.SetMatrix("_ShadowClip", m_mtxClipping * localToWorld);
+			DrawMesh(shadowCaster, localToWorld, dynamicShadowsLayer);
 		}
 		foreach (ShadowObject shadowReceiver in m_ShadowReceivers)
 		{
-			if (shadowReceiver._GameObject && shadowReceiver._GameObject.activeSelf && shadowReceiver._GameObject.activeInHierarchy)
+			if (IsDrawable(shadowReceiver))
 			{
 				// Receivers go into the shadow camera with the clear material, on the same layer
 				// as the casters.
-				DrawMesh(shadowReceiver, dynamicShadowsLayer);
+				DrawMesh(shadowReceiver, GetLocalToWorld(shadowReceiver), dynamicShadowsLayer);
 			}
 		}
 		// The camera is disabled, so this manual render draws the meshes queued for it and
@@ -275,10 +301,9 @@
 		int defaultLayer = GameSettings.DefaultLayer;
 		foreach (ShadowObject shadowReceiver in m_ShadowReceivers)
 		{
-			if (shadowReceiver._GameObject && shadowReceiver._GameObject.activeSelf && shadowReceiver._GameObject.activeInHierarchy)
-			{
-				Transform receiverTransform = shadowReceiver._Transform;
-				Matrix4x4 localToWorld = Matrix4x4.TRS(receiverTransform.position, receiverTransform.rotation, receiverTransform.lossyScale);
+			if (IsDrawable(shadowReceiver))
+			{
+				Matrix4x4 localToWorld = GetLocalToWorld(shadowReceiver);
 				shadowReceiver._Material2.SetMatrix("_ShadowProj", m_mtxProjection * localToWorld);
 				// Set every frame because CreateTextures may replace m_ShadowTexture after
 				// CreateObject stored an earlier one.
@@ -289,15 +314,58 @@
 		}
 	}
 
-	private void DrawMesh(ShadowObject shadowObject, int layer)
-	{
-		if (shadowObject._GameObject && shadowObject._GameObject.activeSelf && shadowObject._GameObject.activeInHierarchy)
-		{
-			Transform objectTransform = shadowObject._Transform;
-			Matrix4x4 localToWorld = Matrix4x4.TRS(objectTransform.position, objectTransform.rotation, objectTransform.lossyScale);
+	/// <summary>
+	/// Queues the object for the shadow camera. A skinned caster is drawn with all its submeshes,
+	/// because a character is often split into several materials; any other object is drawn with
+	/// its first submesh only.
+	/// </summary>
+	private void DrawMesh(ShadowObject shadowObject, Matrix4x4 localToWorld, int layer)
+	{
+		int nSubMeshCount = shadowObject._IsSkinned ? shadowObject._Mesh.subMeshCount : 1;
+		for (int i = 0; i < nSubMeshCount; i++)
+		{
 			// Passing CoCamera limits the mesh to the shadow camera for this frame.
-			Graphics.DrawMesh(shadowObject._Mesh, localToWorld, shadowObject._Material, layer, CoCamera);
-		}
+			Graphics.DrawMesh(shadowObject._Mesh, localToWorld, shadowObject._Material, layer, CoCamera, i);
+		}
+	}
+
+	/// <summary>
+	/// Matrix that places _Mesh in the world; the draw call and the shader matrices have to share
+	/// it.
+	/// </summary>
+	private Matrix4x4 GetLocalToWorld(ShadowObject shadowObject)
+	{
+		Transform objectTransform = shadowObject._Transform;
+		// BakeMesh has already applied the scale to the vertices: at scale 2 a point 1.8 high is
+		// baked at 3.6, and using lossyScale again would put it at 7.2.
+		Vector3 scale = shadowObject._IsSkinned ? Vector3.one : objectTransform.lossyScale;
+		return Matrix4x4.TRS(objectTransform.position, objectTransform.rotation, scale);
+	}
+
+	/// <summary>
+	/// Writes the current pose into the caster's own mesh. Returns false, leaving the mesh as it
+	/// was, when the renderer or its mesh is gone or the caster is outside the shadow camera's
+	/// frustum.
+	/// </summary>
+	private bool BakeSkinnedCaster(ShadowObject shadowCaster, Plane[] frustumPlanes)
+	{
+		SkinnedMeshRenderer skinnedRenderer = shadowCaster._SkinnedRenderer;
+		if (!skinnedRenderer || !skinnedRenderer.sharedMesh)
+		{
+			return false;
+		}
+		// Baking skins the whole mesh on the CPU, so it is skipped when the camera would clip the
+		// result anyway.
+		if (!GeometryUtility.TestPlanesAABB(frustumPlanes, skinnedRenderer.bounds))
+		{
+			return false;
+		}
+		// This runs in Update, before the Animator moves the bones, so the pose is normally the
+		// one shown in the previous frame.
+		skinnedRenderer.BakeMesh(shadowCaster._Mesh);
+		// Graphics.DrawMesh culls by the mesh bounds, which have to fit the new pose.
+		shadowCaster._Mesh.RecalculateBounds();
+		return true;
 	}
 
 	private void UpdateProjection()
@@ -386,20 +454,20 @@
 	{
 		if (_ShadowCastParents != null)
 		{
-			// Clearing first destroys the old materials, so running the menu item again does not
-			// leave them behind.
+			// Clearing first destroys the old materials and baked meshes, so running the menu item
+			// again does not leave them behind.
 			ClearObjects(ref m_ShadowCasters);
 			foreach (GameObject shadowCastParent in _ShadowCastParents)
 			{
-				// Passing true includes inactive children; each caster also needs a MeshFilter on
-				// the same object.
+				// Passing true includes inactive children; each caster also needs a MeshFilter or
+				// a SkinnedMeshRenderer on the same object.
 				ShadowCaster[] componentsInChildren = shadowCastParent.GetComponentsInChildren<ShadowCaster>(true);
 				for (int j = 0; j < componentsInChildren.Length; j++)
 				{
-					MeshFilter component = componentsInChildren[j].GetComponent<MeshFilter>();
-					if (component)
+					ShadowObject shadowCaster = CreateCaster(componentsInChildren[j]);
+					if (shadowCaster != null)
 					{
-						m_ShadowCasters.Add(CreateObject(component, _ShadowCastShader, null));
+						m_ShadowCasters.Add(shadowCaster);
 					}
 				}
 			}
@@ -418,6 +486,56 @@
 				m_ShadowReceivers.Add(CreateObject(meshFilter, _ShadowClearShader, _ShadowReceiverShader));
 			}
 		}
+	}
+
+	/// <summary>
+	/// Builds the record for one marked object, or returns null when it has no mesh to cast. A
+	/// MeshFilter takes precedence over a SkinnedMeshRenderer on the same object.
+	/// </summary>
+	private ShadowObject CreateCaster(ShadowCaster caster)
+	{
+		MeshFilter meshFilter = caster.GetComponent<MeshFilter>();
+		if (meshFilter)
+		{
+			return CreateObject(meshFilter, _ShadowCastShader, null);
+		}
+		SkinnedMeshRenderer skinnedRenderer = caster.GetComponent<SkinnedMeshRenderer>();
+		if (skinnedRenderer)
+		{
+			return CreateSkinnedObject(skinnedRenderer, _ShadowCastShader);
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Wraps a skinned renderer with its own material and an empty mesh that BakeSkinnedCaster
+	/// fills before each draw; skinned objects only cast, so _Material2 stays null.
+	/// </summary>
+	private ShadowObject CreateSkinnedObject(SkinnedMeshRenderer skinned_renderer, Shader shader)
+	{
+		ShadowObject shadowObject = new ShadowObject();
+		shadowObject._Mesh = new Mesh();
+		shadowObject._Mesh.hideFlags = HideFlags.HideAndDontSave;
+		// The vertices are rewritten every frame the caster is in view.
+		shadowObject._Mesh.MarkDynamic();
+		shadowObject._Transform = skinned_renderer.transform;
+		shadowObject._GameObject = skinned_renderer.gameObject;
+		shadowObject._Renderer = skinned_renderer;
+		shadowObject._SkinnedRenderer = skinned_renderer;
+		shadowObject._IsSkinned = true;
+		shadowObject._Material = CreateMaterial(shader, _FalloffTexture);
+		return shadowObject;
+	}
+
+	/// <summary>
+	/// The material is hidden and not saved, so ClearObjects has to destroy it.
+	/// </summary>
+	private Material CreateMaterial(Shader shader, Texture texture)
+	{
+		Material material = new Material(shader);
+		material.hideFlags = HideFlags.HideAndDontSave;
+		material.mainTexture = texture;
+		return material;
 	}
 
 	/// <summary>
@@ -432,14 +550,10 @@
 		shadowObject._GameObject = mesh_filter.gameObject;
 		shadowObject._MeshFilter = mesh_filter;
 		shadowObject._Renderer = mesh_filter.GetComponent<Renderer>();
-		shadowObject._Material = new Material(shader);
-		shadowObject._Material.hideFlags = HideFlags.HideAndDontSave;
-		shadowObject._Material.mainTexture = _FalloffTexture;
+		shadowObject._Material = CreateMaterial(shader, _FalloffTexture);
 		if (shader2)
 		{
-			shadowObject._Material2 = new Material(shader2);
-			shadowObject._Material2.hideFlags = HideFlags.HideAndDontSave;
-			shadowObject._Material2.mainTexture = m_ShadowTexture;
+			shadowObject._Material2 = CreateMaterial(shader2, m_ShadowTexture);
 		}
 		return shadowObject;
 	}
@@ -452,6 +566,13 @@
 			// CustomDestroy, which skips the casters' null.
 			UnityEngine.Object.DestroyImmediate(shadowObject._Material);
 			CustomDestroy(shadowObject._Material2);
+			// Only a baked mesh belongs to this projector; a mesh filter's _Mesh is a shared asset
+			// and must survive.
+			if (shadowObject._IsSkinned)
+			{
+				CustomDestroy(shadowObject._Mesh);
+				shadowObject._Mesh = null;
+			}
 		}
 		objects.Clear();
 	}
@@ -573,13 +694,19 @@
 	private bool m_bImageReady;
 
 	/// <summary>
-	/// Per-mesh record built by CreateObject: scene references plus materials owned by this
-	/// projector.
+	/// Per-mesh record built by CreateObject or CreateSkinnedObject: scene references plus
+	/// materials, and for skinned casters a baked mesh, owned by this projector.
 	/// </summary>
 	public class ShadowObject
 	{
+		/// <summary>
+		/// Null for skinned casters.
+		/// </summary>
 		public MeshFilter _MeshFilter;
 
+		/// <summary>
+		/// The filter's shared mesh, or the baked pose of a skinned caster.
+		/// </summary>
 		public Mesh _Mesh;
 
 		public Transform _Transform;
@@ -588,6 +715,17 @@
 
 		public Renderer _Renderer;
 
+		/// <summary>
+		/// Source of the baked pose; null for mesh filter objects.
+		/// </summary>
+		public SkinnedMeshRenderer _SkinnedRenderer;
+
+		/// <summary>
+		/// Kept apart from _SkinnedRenderer because that reference turns null when the component
+		/// is destroyed, while the baked mesh still has to be released.
+		/// </summary>
+		public bool _IsSkinned;
+
 		public Material _Material;
 
 		public Material _Material2;
